Backing up the databases to a folder that already holds an earlier backup asks about each file separately. Answering Yes then No overwrites icmv2.db but keeps the old mgmv2.db3, with no message. Backups should always be a matching pair, all or nothing.

menu_Copy_Click copies icmv2.db and mgmv2.db3 into the chosen folder, and it checks each target on its own. If icmv2.db exists, it asks msgAr[51]. Yes copies it, and No returns. Only then is mgmv2.db3 looked at, with the same question and the same early return. So there are two ways to get a mixed backup. If the folder holds both files and the user answers Yes and then No, the folder ends up with today's icmv2.db next to an older mgmv2.db3. If only mgmv2.db3 exists, icmv2.db is copied without a question, and a No at the only prompt leaves the same mismatch. In both cases the return skips msgAr[55], so the user is not told that one file was copied. The two databases belong together, and a half-updated pair is a bad thing to restore from later.

I want a single decision made before any file is touched. I'll create both FileInfo objects up front, and if either target exists, ask msgAr[51] once. No returns with nothing copied. Yes, or neither file existing, lets the first block copy icmv2.db and the second file be copied with no further question. I keep the first block's Yes/No/else shape and its early return, so the existing message texts and the msgAr[55] completion stay as they are. I considered keeping two questions and undoing the first copy after a No. That means deleting or restoring a file the user may have wanted, which is worse than asking once.

The second prompt and its branches go away, along with the comment claiming the second file is checked on its own. The comment above the first check is rewritten to describe the combined question. "This message is reached only when both files were copied" remains true.

Examples. With both files present, Yes then No today gives a new icmv2.db, an old mgmv2.db3 and no message. Afterwards there is one question: No copies nothing, and Yes copies both and shows msgAr[55]. With only mgmv2.db3 present, today icmv2.db is written before anyone is asked. Afterwards the question comes first. With an empty folder, both files are copied with no question, as before.

@@ -1039,10 +1039,12 @@
                 string databaseMotoMGMDB = Application.StartupPath + "\\DataBase\\mgmv2.db3";
 
                 FileInfo flICM = new FileInfo(dataTargetICMDB);
-
-                // If icmv2.db already exists in the target folder, the copy is made only on Yes.
-                // No returns before the second file is considered, so neither file is copied.
-                if (flICM.Exists)
+                FileInfo flMGM = new FileInfo(dataTargetMGMDB);
+
+                // If either file already exists in the target folder, one question covers both
+                // copies. No returns before anything is copied, so the folder never holds a new
+                // icmv2.db beside an old mgmv2.db3 or the other way round.
+                if (flICM.Exists || flMGM.Exists)
                 {
                     if (DialogResult.Yes == MessageBox.Show(msgAr[51], msgAr[52], MessageBoxButtons.YesNo))
                     {
@@ -1059,26 +1061,9 @@
                     System.IO.File.Copy(databaseMotoICMDB, dataTargetICMDB, true);
                 }
 
-                // The second file is checked on its own. Answering No here leaves the first copy
-                // in place but skips msgAr[55].
-                FileInfo flMGM = new FileInfo(dataTargetMGMDB);
-
-                if (flMGM.Exists)
-                {
-                    if (DialogResult.Yes == MessageBox.Show(msgAr[51], msgAr[52], MessageBoxButtons.YesNo))
-                    {
-                        System.IO.File.Copy(databaseMotoMGMDB, dataTargetMGMDB, true);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    System.IO.File.Copy(databaseMotoMGMDB, dataTargetMGMDB, true);
-
-                }
+                // The answer above already covers this file, so it is copied without a second
+                // question.
+                System.IO.File.Copy(databaseMotoMGMDB, dataTargetMGMDB, true);
                 // This message is reached only when both files were copied.
                 MessageBox.Show(msgAr[55]);
             }
